When any check in the result history tests fails, the only message is "TestResultHistory: a check failed". That gives no hint which device case was running (DM200, DM300 or DM503, single image or three-image burst), which of about a dozen checks broke, or what value came back instead. Finding the cause means stepping through in a debugger. A failure should name the case and the failed check, and show the actual and expected values where there are any. A missing main snapshot in the single-image case should also be reported as a failed check rather than surfacing as a null reference error.

Every check in this class goes through one private helper, `Assert(bool condition)`. When the condition is false it throws an `Exception` whose text is the class name followed by ": a check failed". The same text comes from every call. Nothing says whether the failure was the item count, the result count, or one of the id comparisons. Nothing says which of the six device cases was running. The compared values are gone by the time the exception is built.

This matters more here than in most tests because each case runs the same checks under different parameters. `TestBurst3` runs for DM200, DM503 and DM300, and DM300 has deliberately odd expectations: a main image id of -1 and snapshot ids of 314 to 316 that match no result id. A broken DM300 burst and a broken DM200 burst produce the same message today. The caller only constructs the test and calls `Run(null)`, so the exception text is all anyone sees.

My plan has two parts. First, the class remembers which case is running, as a string such as "TestBurst3(DM300)". Each case sets it right after choosing its folder and before clearing the container. Second, the helper takes a short description of the check alongside the condition and puts both into the exception text: "TestResultHistory: a check failed in TestSingleImageAndResult(DM300): MainImageId is 43, expected 345". The old wording stays at the front, so anything that matches on "a check failed" still matches.

I considered passing the device type into the helper at every call instead of keeping a field. That would add the same argument to about twenty calls and give more ways to get it wrong. A field set once per case is simpler. It also fits the class, which already keeps `_history` as shared state reset at the start of each case. The field starts as "(no case)" so the message still makes sense if a check ever runs outside a case.

I also considered a typed helper such as an equality assertion taking expected and actual integers. I can't be sure what type `ImageId`, `ResultID` or `MainImageId` have. If any is a long, passing it where an int is expected would not compile, and comparing boxed values would quietly fail across types. Building the description by string concatenation works for any of these, so every call keeps its exact boolean condition and only gains a message.

The descriptions are built eagerly, so I checked that no message dereferences something the condition has not already handled. For `item.MainResult.ResultID`, the condition evaluates first, so a null `MainResult` still throws the same null reference error as today. The message for the `MainSnapshot` null check mentions only the firmware result version, not the snapshot. The message for `item.MainSnapshot.ImageId` comes one line after the null check, which would already have thrown. The same ordering covers `GetMainResultSnapshot()`: its null check comes first, then the comparison with `otherImageIds[0]` whose message reads `ImageId` again. The count check builds its message from `_history.Count` before `Items[0]` is touched.

The single-image case has one real gap. It asserts `item.MainSnapshot.ImageId == imageId` with no null check first. If grouping ever fails to pick a main snapshot, the test dies with a null reference exception that does not even mention this class. The burst case already checks for null before reading the id. I am adding the same null check to the single-image case. This does not loosen anything: a missing snapshot failed before and still fails, now as a named check. A present snapshot with the wrong id fails exactly as before.

In the burst case, the two `MainSnapshot` checks sit inside the branch on `firmwareResultVersion`. Their messages include that version, because the expected outcome flips on it. A reader seeing "MainSnapshot is set, expected none for firmware result version ..." can tell straight away that the XML parse reported a non-initial version. The branching itself and its comment stay as they are. So does the comment about `GetMainResultSnapshot` returning 314 for DM300, which the new message makes visible: "GetMainResultSnapshot().ImageId is 313, expected 314".

Take DM300 in `TestSingleImageAndResult`, called with result id 43 and image id 345. Suppose grouping wrongly reports the main image id as 43. Today the run stops with "TestResultHistory: a check failed". With the change it stops at the same check, with "TestResultHistory: a check failed in TestSingleImageAndResult(DM300): MainImageId is 43, expected 345". Now take the DM503 burst. If only two of the three snapshots are merged, today's message is the same generic text. The new one reads "... in TestBurst3(DM503): AllSnapshotCount is 2, expected 3".

Behaviour otherwise stays the same. Cases run in the same order, the first failure still stops the run, the exception type is still `Exception`, and no condition is weakened. The class still accepts a null container and builds its own, and the constructor signatures are untouched, so the existing construction from a cast target and the `Run(null)` call behave as before. The helper's signature changes, but it is private, and every call site gets a description, so the one-argument form can go.

Errors from loading or parsing resource files, such as a missing XML or snapshot file, still come straight from the parser or file reader without the case name. Adding that would mean wrapping the parse helpers. It belongs to a separate change about resource handling, not to reporting which check failed.

To verify, I can temporarily change one expectation, for example the DM503 burst main result id from 663 to 664. The run should fail with a message naming "TestBurst3(DM503)" and reading "MainResultId is 663, expected 664". With the expectation restored, the run should pass exactly as before.

@@ -26,6 +26,12 @@
         string _assemblyDirectory;
         string _resourcesDirectory;
 
+        /// <summary>
+        /// Names the case being run, such as "TestBurst3(DM300)", so a failed check can say where
+        /// it failed. Each case sets it before doing anything else.
+        /// </summary>
+        string _currentCase = "(no case)";
+
         static string GetAssemblyDirectory()
         {
             var uri = new UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
@@ -82,6 +88,7 @@
         void TestBurst3(string deviceType, int mainResultId, int mainImageId, int[] subResultIds, int[] otherImageIds)
         {
             string testFoldername = @"Burst3\";
+            _currentCase = "TestBurst3(" + deviceType + ")";
 
             // Needed because the later Count == 1 check would fail if items from an earlier case
             // remained.
@@ -102,34 +109,35 @@
 
             // The read result and all three snapshots must merge into one item: the main result
             // plus three others, and three snapshots.
-            Assert(_history.Count == 1);
+            Assert(_history.Count == 1, "history holds " + _history.Count + " items, expected 1");
             var item = _history.Items[0];
-            Assert(item.AllResultCount == 4);
-            Assert(item.AllSnapshotCount == 3);
-            Assert(item.MainResultId == mainResultId);
-            Assert(item.MainResult.ResultID == mainResultId);
-            Assert(item.MainImageId == mainImageId);
-            Assert(item.MainResult.ImageID == mainImageId);
+            Assert(item.AllResultCount == 4, "AllResultCount is " + item.AllResultCount + ", expected 4");
+            Assert(item.AllSnapshotCount == 3, "AllSnapshotCount is " + item.AllSnapshotCount + ", expected 3");
+            Assert(item.MainResultId == mainResultId, "MainResultId is " + item.MainResultId + ", expected " + mainResultId);
+            Assert(item.MainResult.ResultID == mainResultId, "MainResult.ResultID is " + item.MainResult.ResultID + ", expected " + mainResultId);
+            Assert(item.MainImageId == mainImageId, "MainImageId is " + item.MainImageId + ", expected " + mainImageId);
+            Assert(item.MainResult.ImageID == mainImageId, "MainResult.ImageID is " + item.MainResult.ImageID + ", expected " + mainImageId);
             // Only the initial firmware result version is expected to give a main snapshot whose
             // image id equals the main image id; for any later version, none is expected.
             if (firmwareResultVersion == FirmwareResultVersion.Version_1_0_0_Initial)
             {
-                Assert(null != item.MainSnapshot);
-                Assert(item.MainSnapshot.ImageId == mainImageId);
+                Assert(null != item.MainSnapshot, "MainSnapshot is null, expected a snapshot for firmware result version " + firmwareResultVersion);
+                Assert(item.MainSnapshot.ImageId == mainImageId, "MainSnapshot.ImageId is " + item.MainSnapshot.ImageId + ", expected " + mainImageId);
             }
             else
             {
-                Assert(null == item.MainSnapshot);
+                Assert(null == item.MainSnapshot, "MainSnapshot is set, expected none for firmware result version " + firmwareResultVersion);
             }
             // Even when MainSnapshot is null, a snapshot is expected for the main result; for
             // DM300 its image id is 314.
-            Assert(null != item.GetMainResultSnapshot());
-            Assert(item.GetMainResultSnapshot().ImageId == otherImageIds[0]);
+            Assert(null != item.GetMainResultSnapshot(), "GetMainResultSnapshot() returned null");
+            Assert(item.GetMainResultSnapshot().ImageId == otherImageIds[0], "GetMainResultSnapshot().ImageId is " + item.GetMainResultSnapshot().ImageId + ", expected " + otherImageIds[0]);
         }
 
         void TestSingleImageAndResult(string deviceType, int resultId, int imageId)
         {
             string testFoldername = @"SingleImageAndResult\";
+            _currentCase = "TestSingleImageAndResult(" + deviceType + ")";
 
             _history.Clear();
 
@@ -140,15 +148,17 @@
                 true, false);
             _history.StoreSnapshot(ParseSnapshotFile(testFoldername + "svg_image_" + deviceType + ".bin", firmwareResultVersion, svgRenderVersion), true, false);
 
-            Assert(_history.Count == 1);
+            Assert(_history.Count == 1, "history holds " + _history.Count + " items, expected 1");
             var item = _history.Items[0];
-            Assert(item.AllResultCount == 1);
-            Assert(item.AllSnapshotCount == 1);
-            Assert(item.MainResultId == resultId);
-            Assert(item.MainResult.ResultID == resultId);
-            Assert(item.MainImageId == imageId);
-            Assert(item.MainResult.ImageID == imageId);
-            Assert(item.MainSnapshot.ImageId == imageId);
+            Assert(item.AllResultCount == 1, "AllResultCount is " + item.AllResultCount + ", expected 1");
+            Assert(item.AllSnapshotCount == 1, "AllSnapshotCount is " + item.AllSnapshotCount + ", expected 1");
+            Assert(item.MainResultId == resultId, "MainResultId is " + item.MainResultId + ", expected " + resultId);
+            Assert(item.MainResult.ResultID == resultId, "MainResult.ResultID is " + item.MainResult.ResultID + ", expected " + resultId);
+            Assert(item.MainImageId == imageId, "MainImageId is " + item.MainImageId + ", expected " + imageId);
+            Assert(item.MainResult.ImageID == imageId, "MainResult.ImageID is " + item.MainResult.ImageID + ", expected " + imageId);
+            // A missing main snapshot is reported as a failed check rather than a null reference.
+            Assert(null != item.MainSnapshot, "MainSnapshot is null, expected a snapshot");
+            Assert(item.MainSnapshot.ImageId == imageId, "MainSnapshot.ImageId is " + item.MainSnapshot.ImageId + ", expected " + imageId);
         }
 
         System.Xml.XmlDocument LoadCodesXml(string fileName)
@@ -180,10 +190,14 @@
                 Snapshot.Create(rawImage, imageFormat, svgData, ImageMaskingType.None));
         }
 
-        void Assert(bool condition)
+        /// <summary>
+        /// Throws when the condition is false, naming the case being run and describing the check
+        /// that failed, with the actual and expected values where the check has them.
+        /// </summary>
+        void Assert(bool condition, string check)
         {
             if (!condition)
-                throw new Exception(GetType().Name + ": a check failed");
+                throw new Exception(GetType().Name + ": a check failed in " + _currentCase + ": " + check);
         }
     }
 }
